Every time the scheduled transfer settings page is reloaded, the three notification editors (failure, completed with errors, success) are thrown away and built again, even when nothing they depend on has changed. That means three new editors, three property change notifications, and bound views re-templating on every reload. Reloading should keep the existing editors when the stored rule set, the recent recipients and the Telegram and email availability are the same as at the last build. It should still rebuild as soon as any of them differs. A first load should always build fresh.

Today both `OnLoaded` and `OnReLoaded` call `BuildEventVms()` unconditionally. That method reads `Settings.DefaultNotificationRules`, fetches the recent recipients through `GetKnownContacts`, asks `NotificationEventRuleVm` whether Telegram and email are configured, and then assigns three freshly constructed `NotificationEventRuleVm` instances to `Failure`, `CompletedWithErrors` and `Success`. Each assignment goes through a setter that raises `RaisePropertyChanged`. So every reload produces three new objects and three notifications, and whatever view is bound to those properties swaps its content, probably rebuilding the editor templates. A settings page is reactivated often, and this is the part of that path that does real work for nothing in the common case.

The inputs to the editors are few and easy to pin down: the rule set instance, the contact list, and two booleans. If all four match what the current editors were built from, a new set of editors would show exactly the same thing. I want to remember those inputs at build time and, on reload, compare them before doing anything expensive. The lookups themselves stay. They are cheap compared to constructing editors and re-templating views, and they are what tells me whether anything changed.

For the rule set I compare by reference. When settings are re-read from storage the rule set is probably a new instance, which forces a rebuild. When the editors change rules they work on entries handed out by `ruleSet.For` and persist through `Settings.Save`, so the editors already reflect those edits. Whether any other code changes those entries in place without replacing the rule set still has to be checked. For that reason a first load keeps rebuilding unconditionally: `OnLoaded` passes `force: true` and only `OnReLoaded` passes `false`.

Contacts need more care. `GetKnownContacts` returns the `RecentRecipients` list itself when it exists, and that list can be mutated in place. Comparing by reference would then miss a new recipient. So at build time I keep a copy of the contacts, and on reload I compare contents with `SequenceEqual`. That needs `System.Linq`. An order change counts as a change, which is harmless: it only costs a rebuild. When the lookup fails or returns null, `GetKnownContacts` hands back a new empty list each time. Comparing contents makes two empty lists equal, so the failure path does not defeat the check.

I considered keeping the editors and pushing new inputs into them. That would need setters on `NotificationEventRuleVm` that I cannot rely on, and it changes what the editors are. Skipping the rebuild is the smaller, self-contained step, and when something did change the behaviour is exactly as before: three new editors and three notifications.

Edge cases. Before the first build the three properties are null, so the check also requires all of them to be non-null. That way a reload arriving before any load still builds. Flipping Telegram or email configuration changes the booleans and forces a rebuild. The remembered state is written only after all three editors have been assigned. If `ruleSet.For` or a constructor throws partway through, the remembered state stays as it was and the next reload tries again. The header comment says editors are rebuilt on every load or reload, and the doc comment on `BuildEventVms` describes only an unconditional rebuild. Both need rewording so they describe the conditional rebuild.

Two examples. Say recipients are ["a"], Telegram is on, email is off, and the rule set is unchanged. Today a reload creates three new editors and raises three `PropertyChanged` events. With the change, the same reload finds the same rule set reference, ["a"] equal to the snapshot ["a"], and matching flags, so it returns early with no allocations and no notifications. Now say "b" is appended to `RecentRecipients` in place before the reload. The snapshot ["a"] no longer equals ["a","b"], so all three editors are rebuilt and the snapshot becomes ["a","b"], just as the present code would rebuild.

A test should reload twice with unchanged settings and assert that `Failure` is the same instance both times and that no property change fired. It should then append a recipient, toggle a channel flag, or replace `DefaultNotificationRules`, and assert that each of those produces new editor instances. Finally it should assert that a second `OnLoaded` always produces new instances.

@@ -1,8 +1,10 @@
 /*
  * Settings page for scheduled transfers. It exposes the warning-on-close flag and one notification
  * rule editor for each job outcome: failure, completed with errors, and success. The three editors
- * are rebuilt from Settings.DefaultNotificationRules each time the page loads or reloads, so they
- * show the stored rules at that moment. Each editor receives Settings.Save as the callback that
+ * are rebuilt from Settings.DefaultNotificationRules each time the page loads, so they show the
+ * stored rules at that moment. On reload they are rebuilt only when the rule set instance, the
+ * contact list contents or the Telegram and email availability differ from the last build; otherwise
+ * the existing editors stay in place. Each editor receives Settings.Save as the callback that
  * persists its changes. Recent share recipients form the contact list offered to every editor.
  */
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 using NeatView.Extent;
 using DalmeLio.BackupSync.ViewModels.Backup.Wizard.Settings;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalmeLio.BackupSync.ViewModels.ScheduledTransfer
 {
@@ -35,6 +38,11 @@
 
       private NotificationEventRuleVm _success;
       public NotificationEventRuleVm Success { get => _success; private set { _success = value; RaisePropertyChanged(() => Success); } }
+
+      private NotificationRuleSet _builtRuleSet;
+      private List<string> _builtContacts;
+      private bool _builtTelegramEnabled;
+      private bool _builtEmailEnabled;
 
       /// <summary>
       /// Reads and writes straight through to Settings, and raises the change notification after
@@ -55,14 +63,14 @@
 
       protected override Task OnLoaded()
       {
-         BuildEventVms();
+         BuildEventVms(true);
 
          return base.OnLoaded();
       }
 
       protected override Task OnReLoaded()
       {
-         BuildEventVms();
+         BuildEventVms(false);
 
          return base.OnReLoaded();
       }
@@ -74,19 +82,43 @@
       /// <summary>
       /// Looks up the contact list and the Telegram and email availability once, then gives the
       /// same list instance and flags to all three editors. Each editor gets only its own outcome's
-      /// entry, through ruleSet.For. Assigning the properties raises change notifications, so bound
-      /// views switch to the new editors.
+      /// entry, through ruleSet.For. Unless force is set, the existing editors are kept when they were
+      /// built from the same rule set instance, equal contacts and the same availability flags.
+      /// Assigning the properties raises change notifications, so bound views switch to the new editors.
       /// </summary>
-      private void BuildEventVms()
+      private void BuildEventVms(bool force)
       {
          NotificationRuleSet ruleSet = Settings.DefaultNotificationRules;
          List<string> knownContacts = GetKnownContacts();
          bool telegramEnabled = NotificationEventRuleVm.IsTelegramConfigured(SettingsService);
          bool emailEnabled = NotificationEventRuleVm.IsEmailConfigured(SettingsService);
 
+         if (!force && AreEventVmsCurrent(ruleSet, knownContacts, telegramEnabled, emailEnabled))
+            return;
+
          Failure = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Failure"), ruleSet.For(JobOutcome.Failure), knownContacts, Settings.Save, telegramEnabled, emailEnabled);
          CompletedWithErrors = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.CompletedWithErrors"), ruleSet.For(JobOutcome.CompletedWithErrors), knownContacts, Settings.Save, telegramEnabled, emailEnabled);
          Success = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Success"), ruleSet.For(JobOutcome.Success), knownContacts, Settings.Save, telegramEnabled, emailEnabled);
+
+         _builtRuleSet = ruleSet;
+         _builtContacts = new List<string>(knownContacts);
+         _builtTelegramEnabled = telegramEnabled;
+         _builtEmailEnabled = emailEnabled;
+      }
+
+      /// <summary>
+      /// True when all three editors exist and were built from the same rule set instance, the same
+      /// availability flags and a contact list with equal contents. Contacts are compared by content
+      /// because the recent recipients list may be changed in place.
+      /// </summary>
+      private bool AreEventVmsCurrent(NotificationRuleSet ruleSet, List<string> knownContacts, bool telegramEnabled, bool emailEnabled)
+      {
+         return Failure != null && CompletedWithErrors != null && Success != null
+            && ReferenceEquals(_builtRuleSet, ruleSet)
+            && _builtTelegramEnabled == telegramEnabled
+            && _builtEmailEnabled == emailEnabled
+            && _builtContacts != null
+            && _builtContacts.SequenceEqual(knownContacts);
       }
 
       /// <summary>
